Forms can only be fetched for one status at a time, because the status read takes the single value held on the form object. A screen that lists forms in, say, two stages has to change that object between reads and join the results itself. Let callers ask for forms in any of several statuses and get one combined result. The existing single-status read must keep working as it does.

GetByStatus passes Form.FormStatus as the only parameter of Form_Select_byFormStatus, so one call covers exactly one status. A caller that wants two statuses has to assign FormStatus, read, assign it again, read again and then combine two DataSets. The find process hands its own Form to this class, so such a loop would also alter an object the caller still owns. The status belongs in an argument for this kind of read, not in shared state.

The tidiest database answer would be a procedure that accepts a list of statuses, but that needs a new procedure and a new entry in the procedure name enum, neither of which belongs to this class. The existing procedure already answers the question for one status, so I run it once per status and merge the results. GetByStatus and the new GetByStatuses then share a private SelectByStatus that holds the procedure name and the parameter, which keeps the two reads from drifting apart. The cost is one round trip per status, which is acceptable for a short list of statuses.

The type of FormStatus is declared elsewhere, so I make the new method generic over its status values. With a plain object array, passing an int[] would arrive as one element holding the whole array; with a type parameter it is taken as the list it is. Repeated values matter too: DataSet.Merge appends rows when the table has no primary key, which is probably what Run produces, so asking for the same status twice would double the forms. I therefore skip any value whose first index is lower than the current one. An empty array runs nothing and yields a DataSet with no tables, and the summary says so, because a caller indexing Tables[0] would trip over it.

Take status 1 with two forms and status 2 with three, assuming Run fills one table of the same name each time. Today, with FormStatus set to 1, GetByStatus returns two rows, and the other three need a second call. With the new method, asking for 1 and 2 returns five rows in one table, in the order the statuses are given, and asking for 1, 2, 1 still returns five from two procedure calls. GetByStatus with FormStatus 1 keeps returning the same two rows. With a null Form it still throws NullReferenceException, only slightly earlier, before StoredProcedureName is assigned.

The new read does not touch Form at all, so the property's summary has to name it among the methods that work without one, and the header comment needs the exception to its rule that reads use the properties and return Run's DataSet unchanged. Tests should pin down the combined row count for two statuses, no duplicates for a repeated status, the empty array, a null Form with the new method, and an unchanged result from GetByStatus.

@@ -4,7 +4,8 @@
  * procedure name in the inherited StoredProcedureName, and runs it with a new DataBaseHelper
  * against the inherited ConnectionString. Writes go through RunScalar and return nothing, while
  * reads return Run's DataSet unchanged. Callers must set whichever of Form or FormContent a method
- * reads before calling it.
+ * reads before calling it. The exception is GetByStatuses, which takes its statuses as arguments
+ * and merges the DataSets of one Run per status.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -16,8 +17,8 @@
     {
         #region Property	
         /// <summary>
-        /// Read by every method except UpdateContent and GetByContentID; if it is null, those
-        /// methods throw NullReferenceException while building their parameters.
+        /// Read by every method except UpdateContent, GetByContentID and GetByStatuses; if it is
+        /// null, the methods that read it throw NullReferenceException.
         /// </summary>
         public Form Form { get; set; }
         /// <summary>
@@ -182,11 +183,35 @@
         /// </summary>
         public DataSet GetByStatus()
         {
+            return SelectByStatus(Form.FormStatus);
+        }
+
+        /// <summary>
+        /// 根据多个表单状态获取表单信息
+        /// An empty array gives a DataSet without tables.
+        /// </summary>
+        public DataSet GetByStatuses<T>(params T[] formStatuses)
+        {
+            // Runs the single-status procedure once per distinct status, in the order given, so
+            // Form may be null.
+            DataSet ds = new DataSet();
+            for (int i = 0; i < formStatuses.Length; i++)
+            {
+                // A repeated status would append the same forms again.
+                if (System.Array.IndexOf(formStatuses, formStatuses[i]) < i)
+                    continue;
+                ds.Merge(SelectByStatus(formStatuses[i]));
+            }
+            return ds;
+        }
+
+        private DataSet SelectByStatus(object formStatus)
+        {
             StoredProcedureName = StoredProcedure.Name.Form_Select_byFormStatus.ToString();
 
             DataSet ds;
             SqlParameter[] sqlParameter ={
-                new SqlParameter("@FormStatus",Form.FormStatus)
+                new SqlParameter("@FormStatus",formStatus)
             };
 
             DataBaseHelper dbh = new DataBaseHelper(StoredProcedureName);
